The CSV export of open watchlists gets the one-week, one-month, three-month and all-time high/low columns wrong. Every section is headed with the columns of the watchlist the export was started from, and the values are looked up there too, so symbols held only in another watchlist get no period values. The values are also written in a fixed order that need not match the headers, so a low can land under a high. Each section should show its own watchlist's visible period columns, with each value under its own header. An empty value should still be exported as 0.

Populate_Link_Excel walks every open document whose client is a ctlData and writes a section for each one: a name line, a header and a row per symbol. The name and the symbol list come from the document in hand. The header does not, because it is a plain call to CreateColumns on the instance that runs the export. The period cells do not either, because the row lookup goes through dgvPrices with no qualifier, which is again the grid of the running instance.

The first consequence shows as soon as two watchlists are open. Suppose the export starts from list A, which shows OneWeekHigh, while list B holds a symbol that A lacks. B's section gets the OneWeekHigh header because A shows that column. The lookup in A's grid then finds no row for the symbol, so it either yields null or raises an error that the catch logs. In both cases B's line ends after the fixed cells. If B's grid holds 105 for that symbol, the 105 never reaches the file.

The second consequence can appear even with a single watchlist. CreateColumns appends period names by walking the grid's columns by index, whereas the row code tests eight hard-coded names, the four lows first and then the four highs. The two agree only when the grid's columns happen to stand in that same sequence. Where they do not, numbers sit under the wrong names, and nothing in the file hints at it because both are plausible prices.

Take a grid where OneWeekHigh comes before OneWeekLow, both are visible, and a symbol has 105 and 95 in them. Today the header ends with OneWeekHigh,OneWeekLow while the row ends with 95,105. With the order taken from one place, the row ends with 105,95 and each number belongs to its header. If the OneWeekLow cell is empty, the row ends with 105,0, since I keep the existing rule that an empty cell is exported as 0.

The second fault has a simple cause: the header and the cells each decide for themselves which columns exist and in what order. The remedy I want is one list of visible period column names per grid, used for both. The loop at the end of CreateColumns already builds exactly that list, including the visibility test and the eight recognised names, so I turn that loop into a small private method, GetVisiblePeriodColumns. CreateColumns then appends its result to the fixed headers, and its joined output for a given grid stays the same.

The export then asks the document's own control for everything. I hold the cast client in a local, call CreateColumns on it for the header, fetch its period columns once before the symbol loop, and read the row from its dgvPrices. ctlData derives from DDFDataManager, so code inside DDFDataManager may reach these members through a ctlData reference even where they are private. No access modifier has to change for this.

I considered simply reordering the eight blocks to match the grid. That would repair the swapped values for one particular arrangement and break again whenever a column is inserted or moved, and it would still read the wrong grid. I also considered keeping one shared header and looking up only the rows in each grid. A watchlist with different visible columns would then need either a filler for a column it does not show or values nobody chose to display there. Since each section already writes its own header line, a header per watchlist is the simpler rule.

I leave CreateColumns without parameters. The class also has an overload that takes a Worksheet, and I see no reason to add a third shape beside it. Passing the list in would save one short walk over the columns per section, which is negligible for an export that the user starts by hand. Populate_Link_Excel keeps its signature as well, so the place that handles symbol operations keeps calling it as it does now.

There is one subtle difference in what counts as visible. The present code asks each cell, and in Windows Forms a cell is visible only if both its column and its row are. A symbol whose row is hidden therefore loses its period cells today even though the header names them. Asking the column alone, as the header does, gives such a symbol its values. I think that is right, because the symbol is still in the exported list and its fixed cells are written anyway.

Failure handling keeps its shape. The try around the row lookup stays, so an error in one symbol's period values is logged and the line is still written with whatever has been gathered. If no row is found, nothing is appended; these columns come last, so a short line does not push any other value out of place. The extracted method logs its own failure and returns the names collected up to that point, so CreateColumns still returns the fixed headers.

A few comments have to follow the behaviour. The one above the document loop says the header always comes from this instance, which stops being true. The one above the period values says they are read from this grid, and the one inside the column loop talks of the fixed headers being returned. The remark about joining without quoting moves along with the return statement it describes.

A test should pin down two open watchlists with different symbols and different visible period columns, and check that each section's header lists its own columns and that every value sits under its name. A second case should place a high column before a low one with distinct values such as 105 and 95, since equal numbers would hide a swap. A third should leave one cell empty and expect 0. It is also worth checking that a watchlist with no visible period columns ends at the 52 week low column in both header and rows.

@@ -546,15 +546,17 @@
                     SaveMW_Json();
                     List<string> concanate = new List<string>();
                     // Every open document whose client is a ctlData contributes a name line, a
-                    // header row and one row per symbol. The header always comes from this
-                    // instance's CreateColumns.
+                    // header row and one row per symbol. The header and the period high and low
+                    // cells come from that document's own grid.
                     foreach (NUIDocument textDoc in frmMain.GInstance.m_DocMan.Documents)
                     {
                         if (textDoc.Client is ctlData)
                         {
-                            List<BSIPOCO> ldata = GetBSIPOCO_watchlist((ctlData)textDoc.Client);
-                            concanate.Add("Watchlist Name: " + ((ctlData)textDoc.Client).watchlistName);
-                            concanate.Add(CreateColumns());
+                            ctlData client = (ctlData)textDoc.Client;
+                            List<BSIPOCO> ldata = GetBSIPOCO_watchlist(client);
+                            List<string> periodColumns = client.GetVisiblePeriodColumns();
+                            concanate.Add("Watchlist Name: " + client.watchlistName);
+                            concanate.Add(client.CreateColumns());
                             for (int i = 0; i < ldata.Count; i++)
                             {
                                 List<string> concanated_string = new List<string>();
@@ -608,55 +610,19 @@
                                 concanated_string.Add("\"=RTD(\"\"tx3.livefeed\"\",,\"\"" + ldata[i].streamingSymbol + "@ltpivspt\"\")\"");
                                 concanated_string.Add("\"=RTD(\"\"tx3.livefeed\"\",,\"\"" + ldata[i].streamingSymbol + "@yrH\"\")\"");
                                 concanated_string.Add("\"=RTD(\"\"tx3.livefeed\"\",,\"\"" + ldata[i].streamingSymbol + "@yrL\"\")\"");
-                                // Optional period high and low values are read from this grid's
-                                // row for the symbol and appended only for visible columns, with 0
+                                // Period high and low values are read from the exported
+                                // watchlist's own row, in the order of its header, with 0
                                 // for an empty cell. Any error here is logged, and the row is
                                 // still written with the cells gathered so far.
                                 try
                                 {
-                                    SymGridViewRow gsrw = dgvPrices.Rows[ldata[i].streamingSymbol];
+                                    SymGridViewRow gsrw = client.dgvPrices.Rows[ldata[i].streamingSymbol];
                                     if (gsrw != null)
                                     {
-                                        if (gsrw.Cells["OneWeekLow"].Visible)
+                                        foreach (string column in periodColumns)
                                         {
-                                            var oneWeekLow = gsrw.Cells["OneWeekLow"].Value;
-                                            if (oneWeekLow != null) { concanated_string.Add(oneWeekLow.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["OneMonthLow"].Visible)
-                                        {
-                                            var oneMonthLow = gsrw.Cells["OneMonthLow"].Value;
-                                            if (oneMonthLow != null) { concanated_string.Add(oneMonthLow.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["ThreeMonthLow"].Visible)
-                                        {
-                                            var ThreeMonthLow = gsrw.Cells["ThreeMonthLow"].Value;
-                                            if (ThreeMonthLow != null) { concanated_string.Add(ThreeMonthLow.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["AllTimeLow"].Visible)
-                                        {
-                                            var allLow = gsrw.Cells["AllTimeLow"].Value;
-                                            if (allLow != null) { concanated_string.Add(allLow.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["OneWeekHigh"].Visible)
-                                        {
-                                            var oneWeekHigh = gsrw.Cells["OneWeekHigh"].Value;
-                                            if (oneWeekHigh != null) { concanated_string.Add(oneWeekHigh.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["OneMonthHigh"].Visible)
-                                        {
-                                            var oneMonthHigh = gsrw.Cells["OneMonthHigh"].Value;
-                                            if (oneMonthHigh != null) { concanated_string.Add(oneMonthHigh.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["ThreeMonthHigh"].Visible)
-                                        {
-                                            var threeMonthHigh = gsrw.Cells["ThreeMonthHigh"].Value;
-                                            if (threeMonthHigh != null) { concanated_string.Add(threeMonthHigh.ToString()); } else { concanated_string.Add("0"); }
-                                        }
-                                        if (gsrw.Cells["AllTimeHigh"].Visible)
-                                        {
-                                            var allTimeHigh = gsrw.Cells["AllTimeHigh"].Value;
-                                            if (allTimeHigh != null) { concanated_string.Add(allTimeHigh.ToString()); } else { concanated_string.Add("0"); }
-
+                                            var periodValue = gsrw.Cells[column].Value;
+                                            if (periodValue != null) { concanated_string.Add(periodValue.ToString()); } else { concanated_string.Add("0"); }
                                         }
                                     }
 
@@ -693,7 +659,7 @@
         private string CreateColumns()
         {
             // Holds 41 fixed headers, in the same order as the cells Populate_Link_Excel writes
-            // for each symbol.
+            // for each symbol; the visible period columns of this grid follow them.
             List<string> ret = new List<string>();
             ret.Add("Exchange");
             ret.Add("Trading Symbol");
@@ -736,11 +702,21 @@
             ret.Add("Ltp IV Spot");
             ret.Add("52 week high");
             ret.Add("52 week low");
+            ret.AddRange(GetVisiblePeriodColumns());
+
+            // Joins everything into a single comma-separated header line without quoting.
+            return string.Join(",", ret.ToArray());
+        }
+
+        // The export header and its rows both use this list, so their order always agrees.
+        private List<string> GetVisiblePeriodColumns()
+        {
+            List<string> ret = new List<string>();
             try
             {
 
                 // Appends the raw column name of each visible period high or low column, in the
-                // grid's column order. A failure is logged and the fixed headers are still
+                // grid's column order. A failure is logged and the names gathered so far are
                 // returned.
                 if (dgvPrices!=null)
                 {
@@ -779,8 +755,7 @@
 
 
 
-            // Joins everything into a single comma-separated header line without quoting.
-            return string.Join(",", ret.ToArray()); 
+            return ret;
         }
     }
 }
